When a package manifest's metadata is malformed, converting it fails with errors that give no context. A missing id or version, or a version like "1", surfaces as a bare exception from the version or id types. A bad requires or conflicts entry gives no hint of which package, which dependencies set or which entry is at fault. Such entries may also fail only later, when the constraints are enumerated. Conversion should check the metadata up front and fail right away with a FormatException that names the package, the dependencies element and the entry involved. This way a broken manifest can be fixed without guesswork.

Today ToPackageInfo passes Id straight to PackageID and Version straight to the System.Version constructor. It then builds the requirement sets with Dependencies.Select(item => item.ToContraints()). MetadataDependencies does the same with Requires.Select and Conflicts.Select over ToPackageSpec. ToPackageSpec feeds the raw attributes to PackageID and VersionInterval.Parse. Nothing checks the deserialized strings, so every failure is whatever the callee throws. When XmlSerializer finds no version element, Version is null and the System.Version constructor throws ArgumentNullException. For a value like "1" it throws ArgumentException, because it needs at least major and minor. None of these messages say which manifest element caused them.

The second cause is laziness. Both conversions return unevaluated Select sequences. So an invalid requires entry does not fail inside ToPackageInfo. It fails whenever PackageInfo or Constraints first enumerates the sequence, which is probably much later and possibly more than once. When the manifest loader calls ToPackageInfo on the single MetadataSection, that call can appear to succeed even though the dependency data is broken.

My plan is to make conversion eager and to report all failures as FormatException with growing context. ToPackageSpec will reject a missing id or version attribute. It will also wrap whatever VersionInterval.Parse throws in a message that names the entry's id and the offending interval text. MetadataDependencies converts its entries into lists by index. It catches FormatException and rethrows it with the element name, requires or conflicts, and the one-based position. ToPackageInfo checks its own id and version and parses the version with System.Version.TryParse, which fails cleanly. It then converts each dependencies element by index and adds the element's position and the package id. The inner exception is kept at every level, so the original cause is never lost.

I rule out letting the raw exceptions through and only documenting them. That does not fix the delayed failure. I also rule out one catch-all around the whole of ToPackageInfo. That could name the package but not which of several dependencies sets or entries is wrong, and the index is the useful part when the same id appears in several sets. Wrapping at each level, with a small private helper in MetadataDependencies that both lists share, keeps each message local to what that level knows.

The return types stay as they are. ToContraints still returns IConstraints and ToPackageInfo still returns IPackageInfo. The constructors now receive List instances instead of lazy sequences, and these still satisfy the enumerable parameters. Null Requires, Conflicts or Dependencies still mean "no entries", as the existing comment says. I extend that comment to explain the eager conversion. I also add a sentence to the header comment so it says that malformed metadata is reported as FormatException. The code that builds MetadataDependencies and MetadataPackageSpec with object initializers and serializes them only touches the properties, which do not change. Those callers keep working. The only visible differences for callers are the exception type, text and timing for malformed input, and that is what the task asks for. FormatException needs the System namespace, so I import it. System.Version is already fully qualified, so the Version property does not clash.

On edge cases: I use string.IsNullOrEmpty for ids and versions, not IsNullOrWhiteSpace. Whitespace-only values still go to PackageID and the parsers as before, and I do not want to start refusing something those types might accept. An empty version element gives "" from the serializer and a missing one gives null. Both now produce the "has no version" message. In ToPackageSpec the catch wraps any exception from VersionInterval.Parse, whose exception type is probably not FormatException and still needs checking. PackageSpec construction sits in the same try block, but it probably never throws for a valid id and interval.

Take a metadata section with id "Core" and version "1". Today it throws ArgumentException from System.Version with a generic message about the version string being too short or too long. With the new code, TryParse returns false and the call throws FormatException: "The version '1' of package 'Core' is not a valid version number." As a second example, take "Core" at "1.0" whose second dependencies element has a valid first requires entry and a second one with no version attribute. Today ToPackageInfo probably returns, and the failure surfaces later from VersionInterval.Parse(null) with no element context. Now the call fails at once with "Dependencies element 2 of package 'Core' is invalid: The requires entry 2 is invalid: The entry for 'X' has no version attribute.", with the inner exceptions chained beneath it.

Tests should cover four things. A missing id and a missing version in the section each throw FormatException. A two-component version such as "1.0" still converts. A bad requires or conflicts entry names the right element, the right one-based indices and the package id in the message, with the original exception as InnerException. A section with no dependencies elements, or with a dependencies element that has no requires or conflicts, still yields empty constraint sets.

@@ -2,8 +2,10 @@
  * Maps the metadata section of a package manifest for XmlSerializer and converts it into contract
  * types. ToPackageInfo builds a package info from the id, the version and one constraint set per
  * dependencies element, and MetadataPackageSpec turns each requires or conflicts entry into a
- * package spec.
+ * package spec. Conversion is eager, and malformed metadata is reported as a FormatException that
+ * names the package, the dependencies element and the entry at fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
@@ -33,10 +35,33 @@
 
         public IPackageInfo ToPackageInfo()
         {
+            if (string.IsNullOrEmpty(Id))
+                throw new FormatException("The metadata section has no id element.");
+            if (string.IsNullOrEmpty(Version))
+                throw new FormatException($"The metadata section of package '{Id}' has no version element.");
+
             var id = new PackageID(Id);
-            var version = new System.Version(Version);
+            System.Version version;
+            if (!System.Version.TryParse(Version, out version))
+                throw new FormatException($"The version '{Version}' of package '{Id}' is not a valid version number.");
+
             // Absent dependencies elements leave the list null, which is read as no constraints.
-            var requirements = Dependencies != null ? Dependencies.Select(item => item.ToContraints()) : Enumerable.Empty<IConstraints>();
+            // Every set is converted here, so a malformed entry fails now and names its place.
+            var requirements = new List<IConstraints>();
+            if (Dependencies != null)
+            {
+                for (var index = 0; index < Dependencies.Count; index++)
+                {
+                    try
+                    {
+                        requirements.Add(Dependencies[index].ToContraints());
+                    }
+                    catch (FormatException ex)
+                    {
+                        throw new FormatException($"Dependencies element {index + 1} of package '{Id}' is invalid: {ex.Message}", ex);
+                    }
+                }
+            }
             return new PackageInfo(id, version, requirements);
         }
     }
@@ -52,9 +77,28 @@
 
         public IConstraints ToContraints()
         {
-            var requiredPackages = Requires != null ? Requires.Select(item => item.ToPackageSpec()) : Enumerable.Empty<IPackageSpec>();
-            var conflictedPackages = Conflicts != null ? Conflicts.Select(item => item.ToPackageSpec()) : Enumerable.Empty<IPackageSpec>();
+            var requiredPackages = ConvertEntries(Requires, "requires");
+            var conflictedPackages = ConvertEntries(Conflicts, "conflicts");
             return new Constraints(requiredPackages, conflictedPackages);
+        }
+
+        private static List<IPackageSpec> ConvertEntries(List<MetadataPackageSpec> entries, string elementName)
+        {
+            var specs = new List<IPackageSpec>();
+            if (entries == null)
+                return specs;
+            for (var index = 0; index < entries.Count; index++)
+            {
+                try
+                {
+                    specs.Add(entries[index].ToPackageSpec());
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException($"The {elementName} entry {index + 1} is invalid: {ex.Message}", ex);
+                }
+            }
+            return specs;
         }
     }
 
@@ -68,11 +112,23 @@
 
         public IPackageSpec ToPackageSpec()
         {
+            if (string.IsNullOrEmpty(Id))
+                throw new FormatException("The entry has no id attribute.");
+            if (string.IsNullOrEmpty(Version))
+                throw new FormatException($"The entry for '{Id}' has no version attribute.");
+
             var packageId = new PackageID(Id);
-            var versionInterval = VersionInterval.Parse(Version);
-            // These entries carry no feature, so the spec is built from id and version interval
-            // alone.
-            return new PackageSpec(packageId, versionInterval);
+            try
+            {
+                var versionInterval = VersionInterval.Parse(Version);
+                // These entries carry no feature, so the spec is built from id and version interval
+                // alone.
+                return new PackageSpec(packageId, versionInterval);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException($"The entry for '{Id}' has an invalid version interval '{Version}': {ex.Message}", ex);
+            }
         }
     }
 }
